In the positions grid, a row's chapter can drift away from its division. Opening a chapter cell narrows the chapter list to one division, and it stays narrowed afterwards, so rows from other divisions probably lose their chapter text. Changing the division keeps a chapter picked for the old one. A refused edit can still clear the chapter and narrow the list. The narrowing should last only while the chapter cell is being edited, a changed division should clear the row's chapter, and a refused edit should leave the row and list alone, so the report never pairs a chapter with the wrong division.

The positions grid has two linked columns, dz_ID for the division and roz_ID for the chapter. When a chapter cell opens, the handler reads the division text of the current row into DzN, sets RowFilter on the report's Rozdzialy view to _rozdzialViewString plus a condition on roz_SymbolDzialu, and calls Refetch on the column's dropdown. That is right for the moment the list drops down. What is missing is everything after that moment.

The first gap is that nothing in this code puts the filter back. Take one row with division 600 and chapter 60016 and another with division 700 and chapter 70005. Opening the chapter in the first row leaves the filter ending in AND roz_SymbolDzialu ='600'. The dropdown belongs to the column, not to the row, so after Refetch it holds only the chapters of 600. The second row probably can no longer translate its stored roz_ID into text until someone opens its own chapter cell, which then does the same to the first row.

The second gap is in the order of the checks. The branch that forbids edits sets e.Cancel to true, and so does the else branch for every key other than DJ and DP, but neither leaves the handler. Execution carries on to the chapter block. If the refused cell is a roz_ID cell, the list is refiltered anyway, and the else branch beside DzN, evidently meant for a row with no division, sets roz_ID to null. A refused edit therefore modifies the very row it was meant to protect.

The third gap is on the division side. The handler reacts to the chapter column being opened but does nothing special for dz_ID. If a row holds 600 with 60016 and its division becomes 700, the row keeps 60016. Reopening the chapter cell would then offer only chapters of 700, but nobody is made to reopen it. It is possible that the base class deals with this somewhere, and that has to be checked; clearing an already empty chapter would do no harm.

For the refused edit the remedy is small: once the permission rules have run, return if e.Cancel is true. This also covers the case where another subscriber has already cancelled the event, which I think is the sensible reading of the flag. The permission rules themselves stay as they are, so the same cells are refused as before. The only difference is that a refusal has no side effects. On a row with no division, a refused chapter cell today ends with roz_ID null and a filter ending in roz_SymbolDzialu =''; afterwards it ends with both untouched.

For the lingering filter I want to remember what RowFilter held before narrowing and put exactly that back. The obvious alternative is to reset it to _rozdzialViewString, since the narrowed condition is built from that string. But that assumes the view started with that same filter, which is probably so but not established by this code. Saving the text avoids the assumption. It also gives me the state flag for free: a null _pelnyFiltrRozdzialow means that nothing is narrowed, so restoring twice is harmless.

The saved text must never be an already narrowed one. If two chapter cells were opened in turn without a restore between them, the second save would capture the condition for 600 and later bring it back as if it were the full list. So the handler for opening a cell in this grid starts by restoring, before any permission check or early return. That doubles as a safety net when an edit ends in some way that the grid does not announce.

For the normal end of an edit I rely on the grid's own CellEdited and CellEditCanceled events, one for a finished edit and one for an abandoned one. Both lead to the same restore. I considered restoring only when the next cell is opened, which needs no new subscriptions, but then the other rows stay affected for as long as the user merely reads or scrolls the grid, and that is the visible half of the problem. Restoring must call Refetch as well, because the narrowing does, and the dropdown would otherwise keep its shortened list.

For the division I use CellUpdated, when the new value should already be in the row. Clearing the chapter on every such event would be simplest, but a user who opens the division and picks the same one again should not lose a valid chapter. So I keep the dz_ID value seen when the cell opens and compare it with the stored one through object.Equals, which also copes with null on either side. Going from 600 to 700 clears 60016; going from 600 to 600 keeps it.

Another option would be to look the current chapter up in Rozdzialy and clear it only when it belongs to another division. It is more exact in theory, but it needs to know which column of the view matches roz_ID, and the present lines only tell me about roz_SymbolDzialu. Comparing the division before and after answers the same question with what is already at hand. I clear by assigning null to the roz_ID cell, just as the handler already does.

The subscriptions go in the constructor, after the columns are set up. The grid and this view probably share one lifetime, so I do not detach them. One limit remains: if the view is closed while a chapter cell is still open and the grid raises neither end event, the filter stays narrowed on the report's view. I would rather leave that than touch the dropdown during disposal.

Some behaviour of the grid needs confirming by hand. I expect CellEdited or CellEditCanceled when the user opens a chapter and leaves without choosing, but if neither fires, the restore waits for the next opened cell. I also expect the dz_ID cell to return the new value inside CellUpdated. If a division were stored under a different numeric type than the one loaded, the comparison would see a change where there is none, so picking the same division again deserves its own check.

Tests should pin down the outcomes. With rows 600/60016 and 700/70005, opening the first chapter gives a filter ending in ='600', and finishing or abandoning the edit gives back the earlier filter text exactly. Opening two chapters in a row and then leaving must also return to that text. Changing 600 to 700 empties roz_ID, and choosing 600 again keeps it. A refused chapter cell on a row with no division must leave both roz_ID and the filter as they were, with e.Cancel still true.

@@ -2,9 +2,10 @@
  * Adjusts a report view built on AbstractRb27zzContent. The constructor hides the ID columns of
  * the two receivables grids, shows their NP column and renames the DJ column of the positions
  * grid. An override of the parent's cell-editing handler, which acts only on the grid named
- * "_uiPozycjeGrid", blocks edits the report does not allow. It also narrows the roz_ID dropdown to
- * chapters of the division chosen in the same row. Dispose frees the designer container before
- * calling the base.
+ * "_uiPozycjeGrid", blocks edits the report does not allow. While a roz_ID cell is being edited it
+ * also narrows the dropdown to chapters of the division chosen in the same row; the full list comes
+ * back when the edit ends. A changed division clears the chapter of its row. Dispose frees the
+ * designer container before calling the base.
  */
 namespace Widok.Sprawozdania
 {
@@ -14,6 +15,17 @@
         /// Created in InitializeComponent and disposed in Dispose when disposing is true.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Filter of the chapter list from before it was narrowed to one division, or null when the
+        /// list is not narrowed.
+        /// </summary>
+        private string _pelnyFiltrRozdzialow = null;
+
+        /// <summary>
+        /// Division of the row at the moment its dz_ID cell was opened for editing.
+        /// </summary>
+        private object _dzialPrzedEdycja = null;
 
         public Rb27zzContent_4(Model.Common.Element elem, PelveVia.Ui.AbstractContent parentContent)
             : base(elem, parentContent)
@@ -54,6 +66,12 @@
 
 
             #endregion
+
+            // The chapter list is narrowed only for the time of one edit, so both ways of ending
+            // an edit are watched. CellUpdated tells that a new division was stored.
+            _uiPozycjeGrid.CellUpdated += Pozycje_CellUpdated;
+            _uiPozycjeGrid.CellEdited += Pozycje_EdycjaZakonczona;
+            _uiPozycjeGrid.CellEditCanceled += Pozycje_EdycjaZakonczona;
         }
         #region Metody wirtualne rodzica
         protected override void AbstractRb27zzContent_GridEX_EditingCell(object sender, Janus.Windows.GridEX.EditingCellEventArgs e)
@@ -61,6 +79,10 @@
             // Several grids share this handler, so the grid name picks the only one it acts on.
             if ((sender as Velletec.Library.Grid.Grid).Name == "_uiPozycjeGrid")
             {
+
+                // A list still narrowed by an earlier edit is widened first, so that a narrowed
+                // filter is never remembered as the full one.
+                PrzywrocRozdzialy();
 
                 string DzN = "";
 
@@ -83,6 +105,14 @@
                 }
 
 
+                // A refused edit ends here, so it changes neither the row nor the chapter list.
+                if (e.Cancel)
+                    return;
+
+                // The division is remembered to tell later whether the edit really changed it.
+                if (e.Column.Key == DBWrapper.NameFactory.sb_Rb27zz.dz_ID)
+                    _dzialPrzedEdycja = _uiPozycjeGrid.GetRow().Cells[DBWrapper.NameFactory.sb_Rb27zz.dz_ID].Value;
+
                 // Opening the chapter column refilters its dropdown source before the list is
                 // shown.
                 if (e.Column.Key == DBWrapper.NameFactory.sb_Rb27zz.roz_ID)
@@ -99,6 +129,8 @@
                             DzN = _uiPozycjeGrid.GetRow().Cells[DBWrapper.NameFactory.sb_Rb27zz.dz_ID].Text;
                         else _uiPozycjeGrid.GetRow().Cells[DBWrapper.NameFactory.sb_Rb27zz.roz_ID].Value = null;
 
+                        // The present filter is kept for PrzywrocRozdzialy.
+                        _pelnyFiltrRozdzialow = ((Model.Sprawozdania.Rb27zz)(_element)).Rozdzialy.RowFilter;
                         ((Model.Sprawozdania.Rb27zz)(_element)).Rozdzialy.RowFilter = _rozdzialViewString + " AND roz_SymbolDzialu ='" + (DzN ?? "").Replace("'", "''") + "'";
                         ((_uiPozycjeGrid.RootTable.Columns[DBWrapper.NameFactory.sb_Rb27zz.roz_ID]).DropDown as Janus.Windows.GridEX.GridEXDropDown).Refetch();
                     }
@@ -121,6 +153,47 @@
         }
         #endregion
 
+        #region Zgodność rozdziału z działem
+        /// <summary>
+        /// Clears the chapter of the current row when its division was changed to another one.
+        /// Choosing the same division again keeps the chapter.
+        /// </summary>
+        private void Pozycje_CellUpdated(object sender, Janus.Windows.GridEX.ColumnActionEventArgs e)
+        {
+            if (e.Column == null || e.Column.Key != DBWrapper.NameFactory.sb_Rb27zz.dz_ID)
+                return;
+
+            object dzial = _uiPozycjeGrid.GetRow().Cells[DBWrapper.NameFactory.sb_Rb27zz.dz_ID].Value;
+            if (!object.Equals(_dzialPrzedEdycja, dzial))
+            {
+                _uiPozycjeGrid.GetRow().Cells[DBWrapper.NameFactory.sb_Rb27zz.roz_ID].Value = null;
+                _dzialPrzedEdycja = dzial;
+            }
+        }
+
+        /// <summary>
+        /// Handles both a finished and an abandoned edit of the positions grid.
+        /// </summary>
+        private void Pozycje_EdycjaZakonczona(object sender, System.EventArgs e)
+        {
+            PrzywrocRozdzialy();
+        }
+
+        /// <summary>
+        /// Gives the chapter list back the filter it had before it was narrowed to one division.
+        /// Does nothing when the list is not narrowed.
+        /// </summary>
+        private void PrzywrocRozdzialy()
+        {
+            if (_pelnyFiltrRozdzialow == null)
+                return;
+
+            ((Model.Sprawozdania.Rb27zz)(_element)).Rozdzialy.RowFilter = _pelnyFiltrRozdzialow;
+            _pelnyFiltrRozdzialow = null;
+            ((_uiPozycjeGrid.RootTable.Columns[DBWrapper.NameFactory.sb_Rb27zz.roz_ID]).DropDown as Janus.Windows.GridEX.GridEXDropDown).Refetch();
+        }
+        #endregion
+
         #region Component Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
